When GetAlignRecipes, GetFovRecipes, GetSubSysRecipes or GetUnitRecipes returns fewer entries than expected, nothing says why. A unit without SubSysRecipes, a subsystem without AlignRecipes and a properly empty array all look the same, so a recipe upgrade can pass over part of a malformed tree unnoticed. Callers should be able to ask, for each of the four recipe levels, where in the tree the expected arrays are missing, and get locations they can report. The existing lookups must keep returning the same tokens in the same order, and the answer must always agree with what they actually walk.

The four lookups are tolerant by design. Each one selects a key, and when SelectToken returns null it moves on without adding anything. That suits callers who only want the tokens that exist, but it throws away the one fact that explains a short list. The summary on GetAlignRecipes admits as much: an empty list can mean a gap at any level of the walk.

This matters because the lists are what the version updaters work from. One updater step takes its tokens from GetUnitRecipes and another from GetSubSysRecipes, and a unit that never appears in the list is a unit that is never upgraded. The loop simply runs fewer times, with no exception and no odd return value to notice.

The cause is structural as well as a missing method. GetAlignRecipes calls GetSubSysRecipes, which calls GetUnitRecipes, and each returns a bare list of tokens. By the time the align lookup runs, the knowledge that some unit had no SubSysRecipes has already been dropped one call below. Adding a check to the outermost method alone would catch only gaps at its own level.

The smallest answer would be a second set of loops that looks for gaps and leaves the lookups untouched. I don't like it, because the select-and-flatten block already exists in three near-identical copies plus a slightly simpler one for the root. A parallel set would have to follow the same route by hand, and a diagnosis that follows a different route from the lookup it explains is worse than none.

So I prefer a single descent that both questions share. The route to each level is an array of the existing key constants: one key for units, two for subsystems, three for fov and align recipes. WalkRecipes starts with a list holding just the given token, and for each key replaces that list with the children found under the key. The lookups return the final list, and the gap methods read what was recorded along the way.

Order has to survive this. Today the nested calls take units in sequence, then every subsystem of the first unit before those of the second, and so on down. Building each level completely before moving to the next gives the same sequence, because children are always appended in the order of their parents. Two units with 2 and 3 subsystems still give 5 entries with the first unit's entries first.

Other behaviour at the edges stays too. A null argument still fails with a NullReferenceException at the first SelectToken call, since I add no guard. Each call still returns a fresh list, and it still holds the tree's own tokens rather than clones, which in-place updating depends on. A key whose value is an object is still enumerated into its properties, as the present foreach does, even though that is hardly a sensible recipe tree.

What counts as a gap needs a decision. An absent key clearly does. A key holding null, a string or an object should count as well, because the tree is meant to have an array there; a JSON null comes back from SelectToken as a token rather than a C# null, so testing only for null would miss it. An empty array is not a gap: the level is present and has nothing in it. The condition is therefore that the selected token is null or its Type is not JTokenType.Array.

Take a root whose UnitRecipes holds one unit, with one subsystem whose AlignRecipes is an empty array. GetAlignRecipes gives an empty list under the present lines and under the new ones. GetMissingAlignPaths gives an empty list as well, which tells the caller that the tree is sound and there is just nothing to align.

Now take two units, where the first has one subsystem holding a FovRecipes array with one entry and no AlignRecipes, and the second is an empty object. GetAlignRecipes is again empty today, indistinguishable from the previous case, and stays empty. GetMissingAlignPaths returns UnitRecipes[1].SubSysRecipes followed by UnitRecipes[0].SubSysRecipes[0].AlignRecipes. GetFovRecipes returns its single entry before and after, while GetMissingFovPaths names only UnitRecipes[1].SubSysRecipes.

That example also shows the order of the paths: shallower levels come first, and within a level they follow the document. I think that is the useful order, since a gap higher up hides everything below it. Nothing is reported beneath an absent key, because there is no token there to descend from. An object in place of an array is the noisy case: its own path is reported, and then each of its properties is reported for the next key, because the lookup visits those properties too. I accept that noise in exchange for exact agreement with the walk.

The path text comes from the parent token's Path, a dot and the key. The Path of a document root is an empty string, so a missing top-level key must be written as UnitRecipes with no leading dot, and that needs its own branch. If a caller passes a token from inside a larger document, Json.NET reports the path from that document's root, which is still the right location to show someone.

I keep four public gap methods, one beside each lookup by name, rather than one method that reports everything. A tree may probably lack AlignRecipes on some subsystems for good reason, and a caller interested only in units should not have to filter those out. The lookups pass null for the path list, so they build no path strings. Nothing throws or logs on a gap, because whether a gap is an error is the caller's decision.

Tests should first pin the lookups: token identity by reference, order across several units, and an empty result for an absent key at each level. For the gap methods, they should cover a root without UnitRecipes giving exactly UnitRecipes, a JSON null in place of an array, an empty array giving nothing, and the mixed two-unit tree above with both its align and fov answers. The updaters need no change to keep working; having them consult the gaps is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Finds recipe data in two ways: by walking a machine vision recipe JSON tree, and by listing
- * recipe or model folders under the application data path. The tree walkers are nested.
+ * recipe or model folders under the application data path. The tree walkers share one descent.
  * GetUnitRecipes reads the root's UnitRecipes children, GetSubSysRecipes flattens the
  * SubSysRecipes of every unit, and GetFovRecipes and GetAlignRecipes flatten the matching key of
  * every subsystem. The lists hold the tree's own tokens, so the updaters can change the tree in
- * place through them.
+ * place through them. For each walker a GetMissing...Paths method lists the places on the same
+ * descent where the expected array is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +29,29 @@
         const string KEY_SUB_SYS_RECIPES = "SubSysRecipes";
         const string KEY_FOV_RECIPES = "FovRecipes";
         const string KEY_ALIGN_RECIPES = "AlignRecipes";
+
+        /// <summary>
+        /// The keys to follow from the root, one per level, to reach each kind of recipe.
+        /// </summary>
+        static readonly string[] PATH_UNIT_RECIPES = { KEY_UNIT_RECIPES };
+        static readonly string[] PATH_SUB_SYS_RECIPES = { KEY_UNIT_RECIPES, KEY_SUB_SYS_RECIPES };
+        static readonly string[] PATH_FOV_RECIPES = { KEY_UNIT_RECIPES, KEY_SUB_SYS_RECIPES, KEY_FOV_RECIPES };
+        static readonly string[] PATH_ALIGN_RECIPES = { KEY_UNIT_RECIPES, KEY_SUB_SYS_RECIPES, KEY_ALIGN_RECIPES };
         #endregion
 
         #region ✨ PUBLIC METHOD ✨
         /// <summary>
         /// A subsystem without an AlignRecipes key adds nothing, so an empty list can mean a gap at
-        /// any level of the walk.
+        /// any level of the walk. GetMissingAlignPaths tells such gaps from empty arrays.
         /// </summary>
         public static List<JToken> GetAlignRecipes(JToken machineVisionRecipe)
         {
-            List<JToken> recipeList = new List<JToken>();
-
-            var subSysRecipes = GetSubSysRecipes(machineVisionRecipe);
-            foreach (var recipe in subSysRecipes)
-            {
-                var recipes = recipe.SelectToken(KEY_ALIGN_RECIPES);
-                if (recipes != null)
-                {
-                    foreach (var innerRecipe in recipes)
-                    {
-                        recipeList.Add(innerRecipe);
-                    }
-                }
-            }
-
-            return recipeList;
+            return WalkRecipes(machineVisionRecipe, PATH_ALIGN_RECIPES, null);
         }
 
         public static List<JToken> GetFovRecipes(JToken machineVisionRecipe)
         {
-            List<JToken> recipeList = new List<JToken>();
-
-            var subSysRecipes = GetSubSysRecipes(machineVisionRecipe);
-            foreach (var recipe in subSysRecipes)
-            {
-                var recipes = recipe.SelectToken(KEY_FOV_RECIPES);
-                if (recipes != null)
-                {
-                    foreach (var innerRecipe in recipes)
-                    {
-                        recipeList.Add(innerRecipe);
-                    }
-                }
-            }
-            return recipeList;
+            return WalkRecipes(machineVisionRecipe, PATH_FOV_RECIPES, null);
         }
 
         /// <summary>
@@ -80,40 +60,12 @@
         /// </summary>
         public static List<JToken> GetSubSysRecipes(JToken machineVisionRecipe)
         {
-            List<JToken> recipeList = new List<JToken>();
-
-            var unitRecipes = GetUnitRecipes(machineVisionRecipe);
-            foreach (var recipe in unitRecipes)
-            {
-                var recipes = recipe.SelectToken(KEY_SUB_SYS_RECIPES);
-                if (recipes != null)
-                {
-                    foreach (var innerRecipe in recipes)
-                    {
-                        recipeList.Add(innerRecipe);
-                    }
-                }
-            }
-
-            return recipeList;
+            return WalkRecipes(machineVisionRecipe, PATH_SUB_SYS_RECIPES, null);
         }
 
         public static List<JToken> GetUnitRecipes(JToken machineVisionRecipe)
         {
-            List<JToken> recipeList = new List<JToken>();
-
-            // SelectToken with a plain name reads a direct property of the root; when that
-            // property is absent it returns null and the list stays empty.
-            var recipes = machineVisionRecipe.SelectToken(KEY_UNIT_RECIPES);
-            if (recipes != null)
-            {
-                foreach (var recipe in recipes)
-                {
-                    recipeList.Add(recipe);
-                }
-            }
-
-            return recipeList;
+            return WalkRecipes(machineVisionRecipe, PATH_UNIT_RECIPES, null);
         }
 
         /// <summary>
@@ -129,6 +81,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The GetMissing...Paths methods list where the matching walk finds no array, for example
+        /// UnitRecipes[1].SubSysRecipes. Gaps nearer the root come first; an empty array is no gap.
+        /// </summary>
+        public static List<string> GetMissingUnitPaths(JToken machineVisionRecipe)
+        {
+            return FindMissingPaths(machineVisionRecipe, PATH_UNIT_RECIPES);
+        }
+
+        public static List<string> GetMissingSubSysPaths(JToken machineVisionRecipe)
+        {
+            return FindMissingPaths(machineVisionRecipe, PATH_SUB_SYS_RECIPES);
+        }
+
+        public static List<string> GetMissingFovPaths(JToken machineVisionRecipe)
+        {
+            return FindMissingPaths(machineVisionRecipe, PATH_FOV_RECIPES);
+        }
+
+        public static List<string> GetMissingAlignPaths(JToken machineVisionRecipe)
+        {
+            return FindMissingPaths(machineVisionRecipe, PATH_ALIGN_RECIPES);
         }
 
         public static List<string> GetDataDirectories(eRecipeModelType recipeModelType)
@@ -148,6 +124,49 @@
         #endregion
 
         #region ✨ PRIVATE METHOD ✨  
+        /// <summary>
+        /// Goes down one key per level and returns the tokens under the last key in document order.
+        /// When missingPaths is given, it receives the path of every key that is absent or holds
+        /// something other than an array.
+        /// </summary>
+        static List<JToken> WalkRecipes(JToken machineVisionRecipe, string[] keys, List<string> missingPaths)
+        {
+            List<JToken> recipeList = new List<JToken> { machineVisionRecipe };
+
+            foreach (var key in keys)
+            {
+                List<JToken> innerList = new List<JToken>();
+                foreach (var recipe in recipeList)
+                {
+                    // SelectToken with a plain name reads a direct property, or returns null.
+                    var recipes = recipe.SelectToken(key);
+                    if (missingPaths != null && (recipes == null || recipes.Type != JTokenType.Array))
+                    {
+                        // The path of a document root is empty, so its keys get no leading dot.
+                        missingPaths.Add(recipe.Path.Length == 0 ? key : string.Concat(recipe.Path, ".", key));
+                    }
+
+                    if (recipes != null)
+                    {
+                        foreach (var innerRecipe in recipes)
+                        {
+                            innerList.Add(innerRecipe);
+                        }
+                    }
+                }
+                recipeList = innerList;
+            }
+
+            return recipeList;
+        }
+
+        static List<string> FindMissingPaths(JToken machineVisionRecipe, string[] keys)
+        {
+            List<string> missingPaths = new List<string>();
+            WalkRecipes(machineVisionRecipe, keys, missingPaths);
+            return missingPaths;
+        }
+
         static List<string> GetRecipeDirectories()
         {
             string _recipe_path = Path.Combine(ApplicationExt.DataPath, PatternConstants.DIR_NAME_CONFIG_RECIPE);
